The celestial dialog shows sunrise, sunset, moonrise and moonset only as labels, so the times can be read but not taken anywhere else. Someone planning a trip has to retype them into a message or log, which is slow and easy to get wrong. Please let users right-click the sun and moon times and choose "Copy times" to put all four on the clipboard as plain text, worded as on screen and headed by the date they belong to. If the clipboard is busy, the dialog should beep and carry on rather than fail.

The rise and set times live in `mSunLayout` and `mMoonLayout`, both children of `mSunMoonLayout`. The values are in plain `Label` controls, which offer no selection and no copy command of their own. Nothing is assigned to `mSunMoonLayout.ContextMenuStrip` in its setup either, so a right click there has no copy command to offer. The information is on screen, but retyping is the only way to reuse it.

The smallest natural fix is a context menu on `mSunMoonLayout`. A label or picture without a menu of its own passes the context menu request up to its parent, so one assignment on the outer layout covers the sun half and the moon half together. Setting the menu on each label would work too, but it would repeat the assignment and leave the gaps between the labels dead. Swapping the labels for read-only text boxes would allow selection, but only one value at a time, and it would change how the dialog looks and tabs.

I am leaving out a Ctrl+C shortcut. The dialog also holds `mTidePredictionTimePanel`, which probably has editable fields where Ctrl+C already means copying the selected text. A shortcut on the menu item could compete with that, and a right click is enough for this need.

The text should be built from the labels' current `Text`, not from a fresh calculation, so that what lands on the clipboard is what the user was looking at, in the same wording and time format. A time without a day is of little use once pasted, so the first line is the date of the shared prediction time's `LocalTime`, formatted as a long date in the user's culture. For example, with a prediction date of 3 June 2024, titles reading "Sunrise:", "Sunset:", "Moonrise:" and "Moonset:" and values 04:45, 21:10, 02:58 and 16:31, the clipboard today keeps whatever it held before. With the new command it holds five lines: the long date, then "Sunrise: 04:45", "Sunset: 21:10", "Moonrise: 02:58" and "Moonset: 16:31".

A day may have no moonrise, and far north there may be no sunset. Whatever the label shows then is copied as it stands. If the moonrise label were empty, the line would be "Moonrise: " with nothing after it, and the other three lines would be unaffected. `Clipboard.SetText` rejects an empty string, but the joined text always contains line breaks, so that case cannot arise. The clipboard can also be held by another program, in which case the call throws `ExternalException`. That is a passing condition, so the handler catches only that type and beeps; the user can simply try again.

The item needs a caption. The neighbouring controls take their properties through `resources.ApplyResources`, so I follow that but set "Copy times" first. `ApplyResources` only sets properties it finds entries for, so without an entry for `mCopyTimesItem` the English default stands, and a translation can be added later without touching the code. Until then the caption probably stays English even where the rest of the dialog is translated.

A `ContextMenuStrip` assigned to a control is not one of its children, so disposing the form does not dispose the menu. `Dispose` already runs the base disposal and then releases `mUserUtcOffset` in a `finally`. I put the menu's disposal between those two, in its own `try`, so the offset handle is still released if the menu throws. The comment on that field says it is disposed last, after the base form, and that stays true. The main form opens this dialog in a `using` block, so the menu goes away each time the dialog closes.

The constructor's signature is not involved, so the main form and the existing test, which both pass an owner window, keep working as they are. A test should set the four value labels, invoke the menu item on an STA thread and check for five lines in the order date, sunrise, sunset, moonrise, moonset. A second one should blank the moonrise label and confirm that its line keeps its place. The menu's reach over the labels is best checked by hand with a right click on a time, a picture and a gap.

@@ -41,6 +41,8 @@
   /// </summary>
   readonly Native.NativeUtcOffsetHandle mUserUtcOffset;
   private TidePredictionTimePanel_t mTidePredictionTimePanel;
+  private ContextMenuStrip mTimesMenu;
+  private ToolStripMenuItem mCopyTimesItem;
 /// <summary>Required designer variable.</summary>
 private Container components;
 
@@ -94,6 +96,8 @@
 this.mSunMoonPictureBox = new PictureBox();
 this.mOuterLayout = new TableLayoutPanel();
 this.mTidePredictionTimePanel = new bc.TidePredictionTimePanel_t();
+this.mTimesMenu = new ContextMenuStrip();
+this.mCopyTimesItem = new ToolStripMenuItem();
 this.mControlsLayout.SuspendLayout();
 ((ISupportInitialize)this.mMoonPicBox).BeginInit();
 this.mSunMoonLayout.SuspendLayout();
@@ -130,7 +134,21 @@
 resources.ApplyResources(this.mSunMoonLayout, "mSunMoonLayout");
 this.mSunMoonLayout.Controls.Add((Control)this.mSunLayout, 0, 0);
 this.mSunMoonLayout.Controls.Add((Control)this.mMoonLayout, 0, 1);
+this.mSunMoonLayout.ContextMenuStrip = this.mTimesMenu;
 this.mSunMoonLayout.Name = "mSunMoonLayout";
+//
+// mTimesMenu
+//
+this.mTimesMenu.Items.Add(this.mCopyTimesItem);
+this.mTimesMenu.Name = "mTimesMenu";
+//
+// mCopyTimesItem
+//
+// Default caption, kept unless the resources hold one for this item.
+this.mCopyTimesItem.Text = "Copy times";
+resources.ApplyResources(this.mCopyTimesItem, "mCopyTimesItem");
+this.mCopyTimesItem.Name = "mCopyTimesItem";
+this.mCopyTimesItem.Click += this.HandleCopyTimesClick;
 //
 // mSunLayout
 //
@@ -255,6 +273,33 @@
 }
 
 
+/// <summary>
+/// Copies the prediction date and the four rise and set times, one to a line, worded as the labels
+/// show them.
+/// </summary>
+private void HandleCopyTimesClick(object aSender, EventArgs aArgs)
+{
+var time = Module1.GetTidePredictionTimeInstance().LocalTime;
+var text = string.Join(Environment.NewLine, new string[]
+{
+string.Format("{0:D}", time),
+mSunriseTitle.Text + " " + mSunriseLabel.Text,
+mSunsetTitle.Text + " " + mSunSetLabel.Text,
+mMoonriseTitle.Text + " " + mMoonriseLabel.Text,
+mMoonsetTitle.Text + " " + mMoonsetLabel.Text
+});
+try
+{
+Clipboard.SetText(text);
+}
+catch (System.Runtime.InteropServices.ExternalException)
+{
+// Another program is holding the clipboard; the user can try again.
+System.Media.SystemSounds.Beep.Play();
+}
+}
+
+
 private void ScaleUpdated()
 {
 UpdatePredictions();
@@ -277,7 +322,15 @@
 }
 finally
 {
+try
+{
+// The menu is not a child control, so the base form does not dispose it.
+mTimesMenu.Dispose();
+}
+finally
+{
 ((IDisposable)mUserUtcOffset).Dispose();
+}
 }
 }
 }
